The order bubbles read wrong for any count above one. Their text is written for a single order, so three open orders show "3 order still open" in English, and German, French, Spanish, Portuguese and Polish have the same problem. Polish even needs different endings for 2–4 and for 5 or more. Calling the existing formatter with a number should give the grammatical form for that count in the current language. Keys and languages that need no plural must read exactly as they do now, and an external override must still win.

Today F is a one-liner: it formats T(key) with a single argument. T asks ExtLoc first, then reads the Table row at the column Index picks, and falls back to row[0] when that cell is empty. Nothing in this path knows whether the argument is a count, so every language gets one text for every number. For the two bubble rows that is visibly wrong. "BubbleOrdersOpen" in English is "{0} order still open", so F("BubbleOrdersOpen", 3) gives "3 order still open". German gives "3 Auftrag noch offen". Polish gives "3 zlecenie w toku", which should be "3 zlecenia w toku", and "5 zleceń w toku" for five. "BubbleOrdersUrgent" has the same problem. I expect its callers pass the order count through F, the way Week passes ready to F("BubbleOrdersReady", ready), but that still needs checking.

The data has to live somewhere, and the file already has one place for text: Table. I will add plural variants as ordinary rows named "key:few" and "key:many". That keeps one dictionary and the same 11-column shape, so the rule that every row must be full length still holds. These rows are still readable through T under their own names if anyone wants that. The alternative would be a second dictionary of arrays of arrays. It would break the simple "one row, one string per language" layout that the Langs and Table comments depend on, and it would double the ways a row can be malformed.

Picking a form needs a per-language rule. Instead of a position-based switch, I will switch on the code itself, Langs[lang]. The Langs comment warns that moving a code desynchronises columns, and a rule keyed on the code does not add a second position dependency. The rules are kept to what these eleven languages need. For ru, form 0 is when n % 10 is 1 and n % 100 is not 11, and form 1 is when n % 10 is 2 to 4 outside 12 to 14. Polish uses the same "few" test but only 1 as singular. French treats 0 and 1 as singular. Turkish, Japanese, Chinese and Korean put no plural on a noun after a numeral, so they always return 0. Everything else is singular only for exactly 1. Negative counts use their magnitude, and long.MinValue is clamped so negating it cannot overflow.

The fallback chain matters most. Form 0 always uses the base row, so a count of 1 reads exactly as today in every language. Form 1 tries ":few", then ":many", then the base row. Form 2 tries ":many", then the base row. An empty cell in a plural row must not fall back to row[0] the way T does. Otherwise Russian would pick up the English plural "{0} orders still open". So plural cells are read directly at the current column, and only when they are empty or missing does the lookup drop to the base row. The base row then keeps T's existing row[0] guard. Russian shows why this is useful. The "BubbleOrdersOpen" ru text, "Открытых заказов: {0}", is already count-neutral, so its plural cells stay empty. The urgent row needs "Срочные заказы ещё не собраны: {0}" in ":many" only, and the empty ru ":few" cell falls through to it.

The base-row read should not be done by calling T again. That would call ExtLoc.TryGet a second time for a key already known to be missing, and read Index a second time, so the column could differ between the plural attempt and the fallback. I will split T. T keeps the ExtLoc check and then hands an already chosen column to a private helper holding the current Table read, the empty-cell guard and the key-as-text fallback. T's behaviour does not change: the same checks in the same order, with Index read once. The count path reads Index once and passes that column to both the plural cells and the helper.

An external entry for the base key still wins outright in the count path, as in T. An override from the game or another mod was written for that key as a whole, and adding our plural rows on top would mix two authors' wording. I also will not look up "key:many" in ExtLoc, because no external file will use that naming.

Detecting a count has to be conservative. F takes object, and its arguments include strings (plan.Sin in Evening, nested F results in PlannerWindow) and ints (RealMin, InDays, OrderCounted, EveRewards). I will treat only boxed int, long, short, byte, uint and ushort as counts and unbox each by its exact type. Floats and decimals are not counts, and ulong is left out because it can overflow long. Any other argument goes to T as before.

For keys without plural rows, nothing changes even when the argument is an int. F("InDays", 3) computes form 2 in English, finds no "InDays:many" row, and falls to the base row: "in 3 d.", as today. F("RealMin", 5) still gives "~5 min", so F("UntilNight", F("RealMin", 5)) still gives "night in ~5 min". F("OrderCounted", n), F("EveRewards", done) and F("BubbleOrdersReady", ready) behave the same. The two-placeholder EveOrders call goes through string.Format(T(...)) directly and never touches F, so it is unaffected.

Under the new lines, in English with no external entry, F("BubbleOrdersOpen", 3) gives "3 orders still open" instead of "3 order still open". F("BubbleOrdersOpen", 1) stays "1 order still open". In Polish, F("BubbleOrdersUrgent", 3) finds the ":few" cell, "3 pilne zlecenia niegotowe". F("BubbleOrdersUrgent", 5) skips the few row and reads "5 pilnych zleceń niegotowych". F("BubbleOrdersUrgent", 22) is few again, and 12 is many. In Turkish, every count stays on the base row, "3 sipariş açık". In French, 0 stays singular, "0 commande en cours", and 2 gives "2 commandes en cours".

The new rows need exactly eleven cells each, with "" where the language keeps its base text. I will check that by counting positions: en, ru, de, fr, es, pt, pl, then tr, ja, zh, ko. The ":few" rows only carry Polish, because Russian's few form matches its many form here and the remaining languages never produce form 1.

Several comments have to change with the code. The Langs summary says only Index reads the array, which stops being true once the plural rule reads codes from it. The Table summary should describe the ":few"/":many" convention and the fact that empty plural cells never fall back to English. The Index summary should say that both T and F read it once per lookup. F's summary needs the new count behaviour with its example values. The T comment about Index being read once moves up with the Index read, and the helper gets its own summary.

Tests should pin the cases most likely to regress. The first is the unchanged paths: F("InDays", 3), F("BubbleOrdersReady", 2) and F with a string argument must equal the old string.Format(T(key), arg). Next, the English plural for 0, 1, 2 and 3 on both bubble keys, and the French singular for 0. The Polish boundaries need 1, 2, 4, 5, 12, 14, 22 and 25, and Russian needs 1, 3, 11, 21 and 25 on the urgent row. Finally, a Turkish count above one must stay on the base row rather than show English. A test with an ExtLoc entry for "BubbleOrdersOpen" should confirm that the external text is used unchanged for a count of 3.

@@ -17,8 +17,11 @@
 // Языки в порядке файлов игры: en, ru, de, fr, es, pt, pl, tr, ja, zh, ko.
 internal static class L10n {
     /// <summary>
-    /// A code's position in this array is the column it selects in every Table row, and only Index
-    /// reads it. A new language must therefore be added here and as the same column in every row.
+    /// A code's position in this array is the column it selects in every Table row, and Index reads
+    /// it to find that column. Form reads the code back from a column to pick the plural rule, so
+    /// that rule follows the code and not its position. A new language must therefore be added here
+    /// and as the same column in every row, and gets the singular-only-for-one rule unless Form
+    /// names it.
     /// Moving a code would make the code and the translated text point at different columns. Each
     /// entry is matched as a prefix of the language string, so short codes cover regional variants.
     /// No code here is a prefix of another, so the order of the loop never changes which one
@@ -30,7 +33,9 @@
     /// Each row must hold one string per entry in Langs; a shorter row would make row[Index] throw
     /// for the later languages. Rows whose text has {0} or {1} are format strings and must be read
     /// through F or string.Format, and F supplies only {0}, so the two-placeholder EveOrders row
-    /// needs a direct string.Format call.
+    /// needs a direct string.Format call. A row named key:few or key:many holds plural forms of key
+    /// that F uses when its argument is a count. An empty cell there means the language keeps the
+    /// text of key itself. It never falls back to the English column.
     /// </summary>
     static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]> {
         { "Title", new[] { "The week", "Неделя", "Die Woche", "La semaine",
@@ -181,6 +186,14 @@
         { "BubbleOrdersOpen", new[] { "{0} order still open", "Открытых заказов: {0}", "{0} Auftrag noch offen",
             "{0} commande en cours", "{0} pedido pendiente", "{0} pedido em aberto", "{0} zlecenie w toku", "{0} sipariş açık",
             "注文が{0}件 進行中", "{0} 个订单进行中", "진행 중인 주문 {0}건" } },
+        // Формы множественного числа для F с числом; пустая ячейка берёт основную строку
+        { "BubbleOrdersUrgent:few", new[] { "", "", "", "", "", "", "{0} pilne zlecenia niegotowe", "", "", "", "" } },
+        { "BubbleOrdersUrgent:many", new[] { "{0} urgent orders still short", "Срочные заказы ещё не собраны: {0}",
+            "{0} eilige Aufträge noch offen", "{0} commandes urgentes incomplètes", "{0} pedidos urgentes incompletos",
+            "{0} pedidos urgentes incompletos", "{0} pilnych zleceń niegotowych", "", "", "", "" } },
+        { "BubbleOrdersOpen:few", new[] { "", "", "", "", "", "", "{0} zlecenia w toku", "", "", "", "" } },
+        { "BubbleOrdersOpen:many", new[] { "{0} orders still open", "", "{0} Aufträge noch offen",
+            "{0} commandes en cours", "{0} pedidos pendientes", "{0} pedidos em aberto", "{0} zleceń w toku", "", "", "", "" } },
 
         // Грехи игры
         { "SinPride", new[] { "Pride", "Гордыня", "Stolz", "Orgueil", "Orgullo", "Orgulho", "Pycha", "Kibir", "傲慢", "傲慢", "자만" } },
@@ -314,8 +327,8 @@
     static int _idx;
 
     /// <summary>
-    /// Returns a column index from 0 to Langs.Length - 1 for the current game language. T reads it
-    /// once per lookup, and other code can read it to pick a column of its own. Only the prefix
+    /// Returns a column index from 0 to Langs.Length - 1 for the current game language. T and F read
+    /// it once per lookup, and other code can read it to pick a column of its own. Only the prefix
     /// search is cached. The language itself is asked for on every read, so a language switch takes
     /// effect on the next lookup without any reset call.
     /// </summary>
@@ -365,6 +378,17 @@
         // On a hit, neither Index nor Table is touched, and the external text is returned as it
         // is. It is not checked for emptiness here, unlike the Table cell further down.
         if (ExtLoc.TryGet(key, out external)) return external;   // ключ уже есть в игре или другом моде
+        // Index is read once here, so the column is fixed for this lookup even if the language
+        // changes during it. With Index = 1, T("Tomorrow") gives "завтра".
+        return Builtin(key, Index);
+    }
+
+    /// <summary>
+    /// The built-in half of T for a column already chosen by the caller, used once ExtLoc has
+    /// nothing for key. The count path in F uses it too, so the column stays the same throughout
+    /// one lookup.
+    /// </summary>
+    static string Builtin(string key, int lang) {
         // This receives the row for key when TryGetValue finds one. It is used only after a
         // successful lookup.
         string[] row;
@@ -373,9 +397,7 @@
         // "Missing". Passed through F, such a key has no placeholders and also comes back as it
         // is.
         if (!Table.TryGetValue(key, out row)) return key;
-        // Index is read once here, so the column is fixed for this lookup even if the language
-        // changes during it. With Index = 1, T("Tomorrow") gives "завтра".
-        string s = row[Index];
+        string s = row[lang];
         // Guards against a null or empty cell in one language column; for example, an empty ko
         // cell shows the en text. row[0] itself is not checked, so an empty English cell returns
         // empty.
@@ -384,12 +406,74 @@
 
     /// <summary>
     /// Fills {0} of T(key) with arg. F("InDays", 3) gives "in 3 d." in English and "через 3 дн." in
-    /// Russian. A null arg formats as an empty string. Whatever T returns, including external text,
-    /// must be a valid format string, or string.Format throws FormatException. One result can be
-    /// the argument of another. F("UntilNight", F("RealMin", 5)) gives "night in ~5 min" in
-    /// English.
-    /// </summary>
-    public static string F(string key, object arg) { return string.Format(T(key), arg); }
+    /// Russian. A null arg formats as an empty string. When arg is a whole-number count and the key
+    /// has key:few or key:many rows, the text follows the count's plural form in the current
+    /// language. F("BubbleOrdersOpen", 3) gives "3 orders still open" in English, and
+    /// F("BubbleOrdersOpen", 5) gives "5 zleceń w toku" in Polish. A count that takes the singular
+    /// keeps the key's own row, and keys without such rows read exactly as T(key). Whatever text is
+    /// chosen, including external text, must be a valid format string, or string.Format throws
+    /// FormatException. One result can be the argument of another. F("UntilNight", F("RealMin", 5))
+    /// gives "night in ~5 min" in English.
+    /// </summary>
+    public static string F(string key, object arg) {
+        long n;
+        string s = TryCount(arg, out n) ? Counted(key, n) : T(key);
+        return string.Format(s, arg);
+    }
+
+    /// <summary>
+    /// T for a count. An external entry for key still wins as it is, because it was written for key
+    /// as a whole, and the plural rows are not consulted then. Otherwise form 1 tries key:few, then
+    /// key:many, form 2 tries key:many, and an empty or missing cell drops to the key's own row in
+    /// the same column.
+    /// </summary>
+    static string Counted(string key, long n) {
+        string external;
+        if (ExtLoc.TryGet(key, out external)) return external;
+        int lang = Index;
+        int form = Form(lang, n);
+        string s = null;
+        if (form == 1) s = Cell(key + ":few", lang);
+        if (form >= 1 && string.IsNullOrEmpty(s)) s = Cell(key + ":many", lang);
+        return string.IsNullOrEmpty(s) ? Builtin(key, lang) : s;
+    }
+
+    // The cell itself, with no fallback to row[0], so an empty plural cell never shows English.
+    static string Cell(string key, int lang) {
+        string[] row;
+        return Table.TryGetValue(key, out row) ? row[lang] : null;
+    }
+
+    /// <summary>
+    /// The plural form of n in the language at column lang: 0 for one, 1 for few, 2 for many.
+    /// Turkish, Japanese, Chinese and Korean put no plural on a noun after a number and always take
+    /// 0. French treats 0 as singular too. Russian and Polish use 1 for endings 2 to 4 outside 12 to
+    /// 14. A negative count uses its magnitude.
+    /// </summary>
+    static int Form(int lang, long n) {
+        if (n < 0) n = n == long.MinValue ? long.MaxValue : -n;
+        long d = n % 10, h = n % 100;
+        bool few = d >= 2 && d <= 4 && (h < 12 || h > 14);
+        switch (Langs[lang]) {
+            case "ru": return d == 1 && h != 11 ? 0 : few ? 1 : 2;
+            case "pl": return n == 1 ? 0 : few ? 1 : 2;
+            case "fr": return n <= 1 ? 0 : 2;
+            case "tr": case "ja": case "zh": case "ko": return 0;
+            default: return n == 1 ? 0 : 2;
+        }
+    }
+
+    // Only whole-number types count; strings, floats and ulong go through T as before.
+    static bool TryCount(object arg, out long n) {
+        if (arg is int) { n = (int)arg; return true; }
+        if (arg is long) { n = (long)arg; return true; }
+        if (arg is short) { n = (short)arg; return true; }
+        if (arg is byte) { n = (byte)arg; return true; }
+        if (arg is uint) { n = (uint)arg; return true; }
+        if (arg is ushort) { n = (ushort)arg; return true; }
+        n = 0;
+        return false;
+    }
 }
 
 }
